Callers of the app start flow have no way to ask which kind of start is running. The only related query looks at whether the user data holds a login ID. That answer can change while the flow is still going, and it cannot tell a normal start from a transfer at all.

The front should remember whether the flow was started as a normal start, a first start or a transfer. Callers should be able to ask for that mode while the flow runs. Before a start and after the flow ends, there should be no mode.

The static front keeps one cached `AppStartController` between `Begin` and `End` and forwards to it. There are three entry points, `ExecStart`, `ExecStartFirst` and `ExecStartTransfer`, one for each value of `Mode`. Once one of them has been called, the front forgets which one it was. The queries it offers are `IsExecuting`, `IsFinished`, `IsCompleted`, `IsExecutingPhase` and `GetCurrentPhase`, and none of them says what kind of start is running.

The only query near that question is `IsFirstStart`, which returns `!UserData.Instance.HasLoginID()`. It describes the stored user data, not the running flow. A first-start flow probably stores a login ID somewhere along the way, so `IsFirstStart` likely flips to false partway through a first-start run. It also cannot separate `Normal` from `Transfer`, because both usually start from data that already has an ID. The title screen calls `IsFirstStart` once before choosing an entry point. Code that reacts to phases later, such as the opening scene waiting on `Start3` or the title waiting on `Start2`, has no reliable way to know which path it is on.

I want the front to record the mode that started the flow. Asking the controller would mean depending on a member I'd first have to check exists. The controller does receive a `Mode` in `ExecStartImp`, but that is private. The front already knows the mode exactly, because each public entry point matches one enum value. So a static `Mode?` field next to `m_ctrl` is the simplest source. Making it nullable gives a clean "no mode" state without adding an enum value. Adding a value to `Mode` would change what the controller's `ExecStartImp` might be handed, so I keep the enum as it is.

Each of the three entry points sets the field after forwarding to the controller. If `m_ctrl` is null because `Begin` was never called, the forward throws a `NullReferenceException` as it does today, and the field stays unset instead of claiming a start that never happened. `End` clears the field next to `m_ctrl`, so a finished or aborted flow leaves nothing behind. `Begin` clears it too. Otherwise a second `Begin` without `End` in between would carry over the previous run's mode until the next entry point is called.

For the public side I add two queries. `GetStartMode` returns the nullable mode for callers that want to switch on it. `IsStartMode(Mode)` returns false when nothing has started, so callers can write a plain condition. This matches how the existing queries fall back to a fixed answer when no controller is held. The header comment describes exactly what state the front keeps, so it gets a sentence about the recorded mode and when it is forgotten. The field's own doc comment states the lifetime as well. No existing method changes its result, and `IsExecuting` still reports only whether `m_ctrl` is set.

Take the title's first-start path as an example: `Begin`, `Logined(false)`, then `ExecStartFirst`. Today the front holds only the controller. Once the login ID is stored, `IsFirstStart()` likely returns false while the phases still advance, and nothing else tells a caller this is a first start. With the new field, after `ExecStartFirst` the call `GetStartMode()` returns `Mode.FirstStart` and `IsStartMode(Mode.FirstStart)` returns true, whatever the user data says. For a transfer, `IsStartMode(Mode.Transfer)` is true and `IsStartMode(Mode.Normal)` is false. Today those two cases look the same from outside.

Edge cases: between `Begin` and the first `Exec*` call, `GetStartMode()` returns null. After `End`, it returns null again and `IsStartMode` returns false for every value. If a caller runs two entry points under one `Begin`, the last one wins, which matches what the controller is running. There is no threading concern beyond what the static `m_ctrl` already has.

A test should pin down four things. First, both queries give null and false before `Begin` and right after `Begin`. Second, each entry point records its matching mode. Third, `End` resets the mode. Fourth, a fresh `Begin` after a run without `End` does not report the old mode.

@@ -3,7 +3,8 @@
  * singleton instance, End clears it and releases the singleton, and the other methods forward to
  * it. ExecStart, ExecStartFirst and ExecStartTransfer use the cached controller directly, so they
  * need Begin first. The queries, MoveNextPhase and Logined answer with fixed defaults instead when
- * no controller is held.
+ * no controller is held. The three Exec methods also remember which Mode started the flow, and
+ * Begin and End forget it again.
  */
 namespace LandeLor.Game.Common
 {
@@ -50,6 +51,11 @@
         /// </summary>
         private static AppStartController m_ctrl = null;
 
+        /// <summary>
+        /// Mode of the last Exec call since Begin; null until one is made and again after End.
+        /// </summary>
+        private static Mode? m_startMode = null;
+
         //--------------------------------------------
         //  制御流れ用
 
@@ -69,6 +75,7 @@
         public static void Begin()
         {
             m_ctrl = AppStartController.Instance;
+            m_startMode = null;
         }
 
         /// <summary>
@@ -78,6 +85,7 @@
         {
             // The field is cleared before Release, so IsExecuting is false from here on.
             m_ctrl = null;
+            m_startMode = null;
             AppStartController.Release();
         }
 
@@ -87,6 +95,7 @@
         public static void ExecStart()
         {
             m_ctrl.ExecStart();
+            m_startMode = Mode.Normal;
         }
 
         /// <summary>
@@ -95,6 +104,7 @@
         public static void ExecStartFirst()
         {
             m_ctrl.ExecStartFirst();
+            m_startMode = Mode.FirstStart;
         }
 
         /// <summary>
@@ -103,11 +113,29 @@
         public static void ExecStartTransfer()
         {
             m_ctrl.ExecStartTransfer();
+            m_startMode = Mode.Transfer;
         }
 
         public static bool IsExecuting()
         {
             return m_ctrl != null;
+        }
+
+        /// <summary>
+        /// 起動モードの取得
+        /// Returns null before any Exec call since Begin, and after End.
+        /// </summary>
+        public static Mode? GetStartMode()
+        {
+            return m_startMode;
+        }
+
+        /// <summary>
+        /// 起動モードの判定
+        /// </summary>
+        public static bool IsStartMode(Mode _mode)
+        {
+            return m_startMode.HasValue && m_startMode.Value == _mode;
         }
 
         public static bool IsFinished()
